Every test drives a reader through one capture and at most one save, so nothing shows that a reader or the window's model stays usable afterwards. In real use a person may press submit too early, hit a failed save, or capture and save again to the same path. None of these is covered, and a reader that keeps stale state after one of them would go unnoticed. Cases are wanted for each of these repeat flows. The check that a saved file is a 260x300 JPEG should be shared by every case that saves.

Today each reader in these tests does one thing. `ACaptureIsSavedAsAJpegToTheSavePath` opens a reader, captures once and saves once. `SubmittingBeforeACaptureAsksForOne` only submits. `SavingIntoAMissingFolderFailsWithTheSaveError` captures and makes one failing save. The model test runs `CaptureCommand.Execute(null)` once. Each test stops at the first outcome it checks, so nothing shows what a reader or model looks like for the step after it.

That gap is real for this program. A person at the window can press submit before capturing, see the request for a capture, and then capture. A save can fail because the folder is not there yet and then be retried. A person can also capture a second time when the first print was poor. If `HamsterWrapper` kept a flag after the refused submit, dropped its image after a failed save, or held the earlier file open, every current test would still pass.

I add cases for those flows and change no existing check. The first covers a submit that is refused and then followed by a capture. It sets `SavePath` to `folder\finger.jpg`, calls `SaveImage` with no capture, then `GenerateImage` and `SaveImage` again. The first call must still return false, as the existing submit test already shows. The second must return true, and `Status` must read "Successfully saved file to: '…\finger.jpg'". The request for a capture should not linger.

The second case retries a failed save. The path is `folder\missing\finger.jpg`. After a capture, `SaveImage` returns false, exactly as in the existing missing-folder test. Then the test makes the `missing` folder with `Directory.CreateDirectory` and calls `SaveImage` again without capturing. Under the present tests only the first result, false with "An error occured while saving file to: '…\missing\finger.jpg'", is pinned. The new case also expects the second call to return true with the success text for the same path, and the file to be a valid JPEG. This pins down that a failed save keeps the captured print. That is probably how the reader works, since nothing in the failure test suggests the image is cleared, but the test is what makes it certain.

The third case saves over an earlier file. It captures, saves, captures again and saves again to the same `finger.jpg`. Both saves must return true, and the last `Status` is the success message. `Assert.Single(Directory.GetFiles(folder))` then shows that the second save replaced the file rather than writing a second one next to it, and the remaining file must still be a 260x300 JPEG.

For the model I add a case that runs the capture command twice in a row. The existing model test already relies on the command finishing within `Execute`, so the second run starts after the first has cleared `IsLoadingData`. After it the print must still be 260x300 and `IsLoadingData` false. If the command stayed stuck in its loading state, or refused a second run, this would show it.

Three of these new cases end by opening the saved file and checking its format and size. The first test already does that inline with a `using` block around `Image.FromFile`. Copying that block four times would be noise, so I move it into a private static helper next to `Reader`. It takes the path and asserts the JPEG guid and the 260x300 size. The first test then calls the helper in place of its inline block, with the same two assertions, so that check stays exactly as strict.

The helper keeps the `using` block on purpose. `Image.FromFile` holds the file open until the image is disposed. For the overwrite case the helper runs only after both saves, but keeping the disposal inside the helper means no later save in a test can trip over a lock the test itself left. The helper's summary says so, so nobody later simplifies it into a bare `Image.FromFile` call.

I thought about a test where `SavePath` is changed between two saves of one capture. That would rely on the reader reading the path at save time. The failure message naming the full path makes this likely, but the path could just as well be read once when the reader is made. The recovery and overwrite cases keep one path throughout, so they do not depend on that detail. I leave it out rather than assert something the present tests give no footing for.

All new cases that save set `FilePaths.GetInstance().SavePath` themselves before using a reader, following the rule the header comment states. Each uses the per-instance `folder`, so files from one case never meet another's. Because test parallelization is off for the assembly, the shared singleton is not changed under a running case. Only the model case sets no path, like the existing model test, because it never saves.

Edge cases I keep in mind: the retry case must create exactly the `missing` folder named in the path, not some parent, or the second save would fail for a different reason. The overwrite case counts files in `folder` itself, so the count is exactly one only if the reader writes nowhere else in that folder. The single existing save test only checks the file at the save path, not what else is in the folder, so it does not show this. The submit-then-capture case reuses the same `finger.jpg` name as the plain submit test, but each test instance has its own folder.

The header comment describes the usual flow of a test and where paths come from. With cases now repeating those steps on one reader, I extend it by a sentence. It says some tests repeat the steps to show a reader stays usable after a refused, failed or earlier save, and names the helper that checks each saved file. Nothing else in the comments becomes false: the `folder` and `Reader` summaries still hold, and the new cases only ever call `Reader` to get an opened device.

Together these cases pin down three things: a refused submit, a failed save and a finished save each leave the reader ready for the next step, and a second save to a path replaces the first file. They also pin down that the window's capture command can run more than once. The existing assertions keep their exact texts, sizes and return values.

@@ -1,7 +1,9 @@
 /*
  * Tests the fingerprint program's reader wrapper, window model, error table and logger through
  * their public members, with no window shown. Most tests open a reader with Reader, capture with
- * GenerateImage, then call SaveImage, checking the Status text each step leaves. The save and log
+ * GenerateImage, then call SaveImage, checking the Status text each step leaves. Some repeat those
+ * steps on one reader, to show it stays usable after a refused, failed or earlier save;
+ * AssertSavedJpeg checks each file that a successful save leaves. The save and log
  * paths live on shared singletons (FilePaths.GetInstance, Logger.GetInstance), so each test sets
  * the paths it needs before using them. The assembly turns off test parallelization, which keeps
  * one test's paths from being changed by another running at the same time.
@@ -35,21 +37,30 @@
             return reader;
         }
 
-        [Fact]
-        public void ACaptureIsSavedAsAJpegToTheSavePath() {
-            string path = Path.Combine(folder, "finger.jpg");
-            FilePaths.GetInstance().SavePath = path;
-            HamsterWrapper reader = Reader();
-
-            reader.GenerateImage();
-            Assert.Equal(new Size(260, 300), reader.Fingerprint.Image.Size);
-
-            Assert.True(reader.SaveImage());
-            Assert.Equal(string.Format("Successfully saved file to: '{0}'", path), reader.Status);
+        /// <summary>
+        /// Checks that the file at path is a 260x300 JPEG, the form every successful save here
+        /// should leave. The image is disposed before returning, so the file is not kept locked
+        /// for a later save to the same path.
+        /// </summary>
+        private static void AssertSavedJpeg(string path) {
             using (var image = Image.FromFile(path)) {
                 Assert.Equal(ImageFormat.Jpeg.Guid, image.RawFormat.Guid);
                 Assert.Equal(new Size(260, 300), image.Size);
             }
+        }
+
+        [Fact]
+        public void ACaptureIsSavedAsAJpegToTheSavePath() {
+            string path = Path.Combine(folder, "finger.jpg");
+            FilePaths.GetInstance().SavePath = path;
+            HamsterWrapper reader = Reader();
+
+            reader.GenerateImage();
+            Assert.Equal(new Size(260, 300), reader.Fingerprint.Image.Size);
+
+            Assert.True(reader.SaveImage());
+            Assert.Equal(string.Format("Successfully saved file to: '{0}'", path), reader.Status);
+            AssertSavedJpeg(path);
         }
 
         [Fact]
@@ -64,6 +75,18 @@
         }
 
         [Fact]
+        public void ASecondCaptureThroughTheWindowsModelAlsoShowsThePrint() {
+            var model = new MainViewModel();
+
+            // After one capture has finished, the command can run again and again ends with a
+            // print shown and the loading flag cleared.
+            model.CaptureCommand.Execute(null);
+            model.CaptureCommand.Execute(null);
+            Assert.Equal(new Size(260, 300), model.Fingerprint.Image.Size);
+            Assert.False(model.IsLoadingData);
+        }
+
+        [Fact]
         public void CapturingWithoutAnOpenDeviceReportsAFailure() {
             var reader = new HamsterWrapper();
 
@@ -84,6 +107,21 @@
             Assert.False(reader.SaveImage());
             Assert.Equal("Please capture an image before submitting.", reader.Status);
             Assert.Empty(Directory.GetFiles(folder));
+        }
+
+        [Fact]
+        public void ACaptureAfterAnEarlySubmitCanStillBeSaved() {
+            string path = Path.Combine(folder, "finger.jpg");
+            FilePaths.GetInstance().SavePath = path;
+            HamsterWrapper reader = Reader();
+
+            // The early submit is refused, but it leaves the reader usable: the capture that
+            // follows saves as normal and replaces the request for a capture in Status.
+            Assert.False(reader.SaveImage());
+            reader.GenerateImage();
+            Assert.True(reader.SaveImage());
+            Assert.Equal(string.Format("Successfully saved file to: '{0}'", path), reader.Status);
+            AssertSavedJpeg(path);
         }
 
         [Fact]
@@ -97,6 +135,40 @@
 
             Assert.False(reader.SaveImage());
             Assert.Equal(string.Format("An error occured while saving file to: '{0}'", path), reader.Status);
+        }
+
+        [Fact]
+        public void ASaveThatFailedSucceedsOnceTheFolderExists() {
+            string missing = Path.Combine(folder, "missing");
+            string path = Path.Combine(missing, "finger.jpg");
+            FilePaths.GetInstance().SavePath = path;
+            HamsterWrapper reader = Reader();
+            reader.GenerateImage();
+            Assert.False(reader.SaveImage());
+
+            // The failed save keeps the capture, so once the folder is made the same print is
+            // saved without capturing again.
+            Directory.CreateDirectory(missing);
+            Assert.True(reader.SaveImage());
+            Assert.Equal(string.Format("Successfully saved file to: '{0}'", path), reader.Status);
+            AssertSavedJpeg(path);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierFile() {
+            string path = Path.Combine(folder, "finger.jpg");
+            FilePaths.GetInstance().SavePath = path;
+            HamsterWrapper reader = Reader();
+
+            // A second capture saved to the same path overwrites the first file instead of
+            // failing on it, so the folder still holds that one file.
+            reader.GenerateImage();
+            Assert.True(reader.SaveImage());
+            reader.GenerateImage();
+            Assert.True(reader.SaveImage());
+            Assert.Equal(string.Format("Successfully saved file to: '{0}'", path), reader.Status);
+            Assert.Single(Directory.GetFiles(folder));
+            AssertSavedJpeg(path);
         }
 
         [Fact]
